Whether the phone's main thread has work left is judged from two separate signals, the length of the queue and a flag-like counter raised once an item starts. An item that has been taken but not yet started shows up in neither, so `Settle` can return while work is about to run. The same bookkeeping is tangled into the loop that runs the work and into the wait condition. Make outstanding work one consistent notion that covers an item from posting until it finishes. Callers keep the same methods, order, defaults and error output; the only difference is that `Settle` no longer misses that moment.

The question `Settle` has to answer is simple: is there anything left for this thread to do, and if not, how long has that been so. Today the first half is pieced together from `queue.Count > 0` and `busy > 0`. The queue knows about items that are waiting, `busy` knows about the item that is running, and the wait condition has to combine them by hand.

The two halves do not meet. `GetConsumingEnumerable` removes an item from the queue before the loop body starts, and `Interlocked.Increment(ref busy)` is the first statement of that body. Between those two steps the item is in neither place. If the waiting thread evaluates its condition right then, it sees an empty queue and a zero counter, and only the age of `lastWork` can keep it waiting.

Take numbers. Suppose the last item finished 1000 ms ago, `quietMs` is 800, and a new item has just been taken but has not reached the increment. The present condition is 0 > 0, or 0 > 0, or 1000 < 800, which is false on all three counts, so the wait ends with work about to start. With one count raised at posting time, the count is 1, the thread is not quiet, and the loop sleeps another 20 ms and looks again. The same shows more plainly with a quiet time of 0 straight after a `Dispatch`: today the answer can depend on where the main thread happens to be, afterwards it is always to wait until the item has finished, within `maxMs`.

So I want a single counter, `pending`, that goes up before an item enters the queue and down after it has run. Raising it before `queue.Add` matters: if it went up afterwards, the main thread could take, run and count down the item first, and the counter would pass through -1 and then 0 while other work is still outstanding. In the chosen order the counter can only be too high for an instant, which merely costs one more look.

That only holds if every route into the queue raises the counter. There are four places that call `queue.Add` here: `Post`, the blocking `Invoke`, `Dispatch` and the continuation in `DispatchDelayed`. Repeating the increment in each would swap one kind of duplication for a worse one, so they all go through one private method, `Enqueue`. I considered routing them through `Dispatch` itself, but that is the dispatcher's public face and returns a bool the others would have to ignore.

Other repairs are weaker. Moving the increment earlier in the loop is impossible, because the enumerator has already taken the item by the time the body runs. Reading `busy` before `queue.Count` in the wait condition does not close the gap either, since both can be zero at the same moment. A lock around taking and marking would mean giving up the plain `foreach` over the queue. Counting from posting to completion needs none of that.

The end of an item keeps its present order: `lastWork` is written first and the counter drops second. `IsQuietFor` reads in the matching order, counter first and time second, so whoever sees zero because an item just finished also sees that item's fresh time. Swapping either pair would let a stale `lastWork` slip through, which is why I put a comment on it.

The loop body also mixes bookkeeping with the rule that a throwing app is reported and the host goes on. I move the try/catch into a small `Run` method, with its message and comment as they are. What remains in the loop is run, stamp the time, count down. Since `Run` catches every `Exception`, an item that throws still reaches the countdown, just as it reaches the decrement of `busy` today.

Work that posts more work behaves well. While the first item runs the counter is 1; posting a second makes it 2; finishing the first brings it to 1, so it never touches zero in between. `Invoke` called on the main thread itself runs the delegate directly and never enters the queue, so it is covered by the item already running. From another thread the result is handed over inside the item, so the caller may continue while the counter is still 1; `busy` is likewise still raised at that point today.

Delayed work needs care not to change by accident. `DispatchDelayed` adds its action only once the delay has passed, so a pending delay does not count as work now, and I keep it that way by calling `Enqueue` inside the continuation. Counting from the moment the delay is requested would make `Settle` wait for long delays up to `maxMs`, which is a different promise from the one its summary makes.

The quiet comparison is turned around rather than altered. The loop continues while the elapsed time is less than `quietMs`, and `IsQuietFor` is true when it is greater than or equal. At 500 ms with the default of 800 both forms keep waiting; at exactly 800 ms with nothing outstanding both stop. The 20 ms sleep and the upper limit stay. `Phone` calls `Ui.Settle()` with defaults and `Ui.Invoke` with lambdas and a method group, and since no public signature moves, overload resolution there is unaffected.

The gap is too narrow to hit reliably, so a test should pin the invariant instead: dispatch an item and call `Settle` with a quiet time of 0, many times over, and check that the item has always run on return. Beside that I would check that an item that throws does not leave `Settle` waiting for the full `maxMs`, and that a chain of items each posting the next is finished when `Settle` returns.

@@ -11,7 +11,9 @@
     private readonly BlockingCollection<Action> queue = new();
     private readonly Thread thread;
     private DateTime lastWork = DateTime.Now;
-    private int busy;
+
+    // Work that was posted and has not finished yet, whether it still waits or already runs.
+    private int pending;
 
     public UiThread()
     {
@@ -24,22 +26,38 @@
         SetSynchronizationContext(this);
         foreach (var work in queue.GetConsumingEnumerable())
         {
-            Interlocked.Increment(ref busy);
-            try
-            {
-                work();
-            }
-            catch (Exception ex)
-            {
-                // An app that throws here would stop on a phone; the host reports it and goes on.
-                Console.WriteLine($"! unhandled: {ex.GetType().Name}: {ex.Message}");
-            }
+            Run(work);
+
+            // The time is set first: whoever sees the count drop must also see when that was.
             lastWork = DateTime.Now;
-            Interlocked.Decrement(ref busy);
+            Interlocked.Decrement(ref pending);
         }
     }
 
-    public override void Post(SendOrPostCallback d, object? state) => queue.Add(() => d(state));
+    private static void Run(Action work)
+    {
+        try
+        {
+            work();
+        }
+        catch (Exception ex)
+        {
+            // An app that throws here would stop on a phone; the host reports it and goes on.
+            Console.WriteLine($"! unhandled: {ex.GetType().Name}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// The only way into the queue. The work counts as pending before the thread can take it, so
+    /// there is no moment at which it is neither waiting nor running.
+    /// </summary>
+    private void Enqueue(Action work)
+    {
+        Interlocked.Increment(ref pending);
+        queue.Add(work);
+    }
+
+    public override void Post(SendOrPostCallback d, object? state) => Enqueue(() => d(state));
 
     public override void Send(SendOrPostCallback d, object? state) => Invoke(() => d(state));
 
@@ -50,7 +68,7 @@
     {
         if (Thread.CurrentThread == thread) return work();
         var done = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-        queue.Add(() =>
+        Enqueue(() =>
         {
             try { done.SetResult(work()); }
             catch (Exception ex) { done.SetException(ex); }
@@ -67,24 +85,34 @@
     public void Settle(int quietMs = 800, int maxMs = 15000)
     {
         var end = DateTime.Now.AddMilliseconds(maxMs);
-        while (DateTime.Now < end &&
-            (queue.Count > 0 || busy > 0 || (DateTime.Now - lastWork).TotalMilliseconds < quietMs))
+        while (DateTime.Now < end && !IsQuietFor(quietMs))
         {
             Thread.Sleep(20);
         }
+    }
+
+    /// <summary>
+    /// Whether no work is pending and the last of it finished at least quietMs ago.
+    /// </summary>
+    private bool IsQuietFor(int quietMs)
+    {
+        // The count is read before the time, the reverse of the order in which Loop sets them.
+        return Volatile.Read(ref pending) == 0 &&
+            (DateTime.Now - lastWork).TotalMilliseconds >= quietMs;
     }
 
     public bool IsDispatchRequired => Thread.CurrentThread != thread;
 
     public bool Dispatch(Action action)
     {
-        queue.Add(action);
+        Enqueue(action);
         return true;
     }
 
     public bool DispatchDelayed(TimeSpan delay, Action action)
     {
-        Task.Delay(delay).ContinueWith(_ => queue.Add(action));
+        // Pending only once the delay is over; Settle does not wait for the delay itself.
+        Task.Delay(delay).ContinueWith(_ => Enqueue(action));
         return true;
     }
 
